Several enums have values that cover more than one thing: a connection direction of Both, a damage type with ragdoll and blood, friendly fire fully on, combined shake and render modes, and the values that combine by bits. Nothing in the code says what such a value covers, so each caller has to spell out the compound case or know the numeric layout, and forgetting it silently gives the wrong answer. Callers should be able to ask directly what a value covers, with zero values handled sensibly. Existing members, numbers and comparisons must keep working unchanged.

The weakness I want to deal with is that several of these enums contain a value that means two or more things, and the only help a caller gets is a comment. BoardNodeConnectionDirection has Both, BoardDamageType has RagdollBlood, CameraShakeType has Both again, ChunkRenderMode has ShadedWireframe and FriendlyFireMode has On. Every piece of code that cares about one half of such a value has to remember that the compound member exists and test for it as well.

The direction enum shows the cost best. Both is 0, Forward is 1 and Back is 2. A caller that writes direction == Forward gets false for Both, although a two-way connection can certainly be followed forward. Bit tests do not rescue it either, because Both & Forward is 0 & 1, which is 0. The only correct test is the pair of comparisons, and I know that the board space code already counts forward connections by writing out exactly that pair, Forward or Both, by hand.

What makes this unpleasant is that the enums do not agree with each other. In BoardDamageType, RagdollBlood is 3, which happens to equal Blood | Ragdoll, so a bit test works. In FriendlyFireMode, On is 3 and the same trick works. In CameraShakeType, Both is 2, so Both & Rotational is 2 & 1, which is 0, and the trick fails. In ChunkRenderMode, ShadedWireframe is 2 and Shaded is 0, so it fails again. Someone who learns the habit from one type and carries it to the next gets a wrong answer with no compiler warning.

I do consider renumbering, so that every compound member is the union of its parts. I reject it quickly. These values are probably serialized in scenes, saves or network messages, and the types sit in the global namespace where anything may cast them to int. Making Both equal 3 would also take away its role as the default for an unset direction field, which the comment on that enum describes. The numbers therefore have to stay exactly as they are.

Adding the Flags attribute to more types is the other thing the code hints at. It does nothing for the types whose numbers do not line up, and it alters how combined values are formatted as text, which something may depend on. It also leaves the caller doing the same bit arithmetic as before. That is a visible change in exchange for no real help, so I leave the attributes alone.

What I settle on is a small static class of extension methods directly after each affected enum. An enum cannot hold methods itself, and extensions read naturally at the call site: direction.AllowsForward(), damage.HasBlood(), mode.AppliesToMinigames(). Keeping each class next to its enum matters, because whoever adds a member later sees at once the code that has to learn about it. One shared helper class at the end would be easier to forget.

For the five types with a single compound member, each method compares against named members. HasBlood is true for Blood and RagdollBlood, ShakesRotation for Rotational and Both, DrawsWireframe for Wireframe and ShadedWireframe. I use comparisons even in BoardDamageType and FriendlyFireMode, where a bit test would give the same answer for the declared members. The five then look alike, and a stray cast such as (FriendlyFireMode)5 is not mistaken for BoardItemsOnly merely because its lowest bit is set; both questions answer false.

The types whose values do combine by bits need a different shape: ActionCategory, AssetLocation and DetailPlatform get an Includes method that checks that every requested bit is present. The obvious alternative is HasFlag, and the reason not to simply point people at it is the zero member. HasFlag with a zero argument is true for every value, because masking with 0 always yields 0. Asking whether a value includes None, and being told yes about a value that names real things, is not a useful answer.

So Includes treats zero specially: a request for None, or for Other in ActionCategory, is true only when the value itself is zero. Take PS4Pro | Switch, which is 32 + 64 = 96. Today HasFlag(DetailPlatform.None) on it returns true, whereas Includes(DetailPlatform.None) returns false. Includes(DetailPlatform.Switch) gives 96 & 64 = 64, which equals the request, so it returns true. For ActionCategory, Movement | Utility is 24, which includes Movement and does not include Other.

When the request is itself a combination, Includes demands all of it. For AssetLocation that means asking for All is only true when every location in that union is present, which is the strict reading I want. For DetailPlatform the looser question is just as natural, since a setting may target any one of a group, so I give that type an IncludesAny as well. Switch alone against PS4Pro | Switch is false under Includes and true under IncludesAny. An empty request matches nothing in IncludesAny, which follows from 0 never differing from None.

AdditionalActionUsageFlags is the small case. Its comment already warns that equality can hide BoardSpaceOnly when other bits are set and tells the reader to use a bitwise AND or HasFlag. IsBoardSpaceOnly does that masking itself, so a raw value of 3 still answers true, where == BoardSpaceOnly answers false. The comment should then send people to the method in place of restating the recipe. The compound types deserve the same pointer, and CameraShakeType and ChunkRenderMode, whose declarations carry no summary, gain one explaining why a bit test misleads there.

Compatibility is straightforward. No member, number, attribute or default moves, so the hand-written Forward or Both comparison still compiles and yields the same count. I do not touch callers here; they can move over when someone is working on them. The one thing to check is that no other global type already uses one of the new class names, such as BoardDamageTypeExtensions, because that would be a compile error. It is unlikely, but worth a search.

The tests are cheap, since everything is a pure function of one or two values. For each of the five compound types I would run every declared member through both methods, so that the compound member is true twice and BoardDamageType.None and FriendlyFireMode.Off are false twice. The most important rows are BoardNodeConnectionDirection.Both and default(BoardNodeConnectionDirection), which must both allow forward and back, because that is where the zero value surprises people.

For the bit types I would pin the zero rule in both directions: None includes None, a non-empty value does not, and None does not include Switch. I would add a partly satisfied combination to fix the difference between Includes and IncludesAny, and the value 3 for IsBoardSpaceOnly. A final check that the integer values of the compound members remain 0, 2 and 3 as they stand would guard against someone later tidying the numbers to make bit tests work, which is the temptation these methods are meant to remove.

@@ -4,7 +4,9 @@
  * have gaps or start above zero. This affects default values and casts from int. Types marked
  * [Flags] combine by bitwise OR. The members named COUNT or Count, and DIFFICULTYCOUNT, each equal
  * the number of members declared before them, so they can serve as lengths or exclusive upper
- * bounds.
+ * bounds. Where one value can stand for several things at once, a static class of extension methods
+ * follows the enum and answers what a value covers. Prefer those methods to comparing members or
+ * testing bits by hand, because the numeric layout differs from type to type.
  */
 using System;
 
@@ -22,14 +24,36 @@
     Utility = 16,
 }
 
-/// <summary>
-/// Only bit value 2 is named, and 1 has no name. Test BoardSpaceOnly with a bitwise AND or HasFlag
+public static class ActionCategoryExtensions {
+    /// <summary>
+    /// True when every bit of category is set in categories. Other is 0 and has no bit of its own,
+    /// so it is included only in a value that is itself Other.
+    /// </summary>
+    public static bool Includes(this ActionCategory categories, ActionCategory category) {
+        if (category == ActionCategory.Other) {
+            return categories == ActionCategory.Other;
+        }
+        return (categories & category) == category;
+    }
+}
+
+/// <summary>
+/// Only bit value 2 is named, and 1 has no name. Test for BoardSpaceOnly with IsBoardSpaceOnly
 /// rather than equality, so that other set bits do not hide it.
 /// </summary>
 [Flags]
 public enum AdditionalActionUsageFlags {
     None = 0,
     BoardSpaceOnly = 2,
+}
+
+public static class AdditionalActionUsageFlagsExtensions {
+    /// <summary>
+    /// True when the BoardSpaceOnly bit is set, whatever other bits are set with it.
+    /// </summary>
+    public static bool IsBoardSpaceOnly(this AdditionalActionUsageFlags flags) {
+        return (flags & AdditionalActionUsageFlags.BoardSpaceOnly) != AdditionalActionUsageFlags.None;
+    }
 }
 
 public enum AnimationEventType {
@@ -71,6 +95,19 @@
     All = Internal | External | Runtime | Guid | AllPrefabGuid,
 }
 
+public static class AssetLocationExtensions {
+    /// <summary>
+    /// True when every location named by location is also named by locations, so asking for All
+    /// needs all of them. None is included only in a value that is itself None.
+    /// </summary>
+    public static bool Includes(this AssetLocation locations, AssetLocation location) {
+        if (location == AssetLocation.None) {
+            return locations == AssetLocation.None;
+        }
+        return (locations & location) == location;
+    }
+}
+
 public enum AssetType {
     Prop = 0,
     Material = 1,
@@ -104,13 +141,30 @@
 
 /// <summary>
 /// RagdollBlood is 3, the same number as Ragdoll | Blood (1 | 2), even though the type is not
-/// marked [Flags].
+/// marked [Flags]. Use HasBlood and HasRagdoll to ask about one effect, since comparing with Blood
+/// or Ragdoll alone misses RagdollBlood.
 /// </summary>
 public enum BoardDamageType {
     None = 0,
     Blood = 1,
     Ragdoll = 2,
     RagdollBlood = 3,
+}
+
+public static class BoardDamageTypeExtensions {
+    /// <summary>
+    /// True for Blood and RagdollBlood.
+    /// </summary>
+    public static bool HasBlood(this BoardDamageType type) {
+        return type == BoardDamageType.Blood || type == BoardDamageType.RagdollBlood;
+    }
+
+    /// <summary>
+    /// True for Ragdoll and RagdollBlood.
+    /// </summary>
+    public static bool HasRagdoll(this BoardDamageType type) {
+        return type == BoardDamageType.Ragdoll || type == BoardDamageType.RagdollBlood;
+    }
 }
 
 public enum BoardDiceType {
@@ -147,12 +201,29 @@
 }
 
 /// <summary>
-/// Both is 0, so an unset direction field defaults to Both.
+/// Both is 0, so an unset direction field defaults to Both. A bit test for Forward or Back
+/// therefore never matches Both. Use AllowsForward and AllowsBack, which do.
 /// </summary>
 public enum BoardNodeConnectionDirection {
     Both = 0,
     Forward = 1,
     Back = 2,
+}
+
+public static class BoardNodeConnectionDirectionExtensions {
+    /// <summary>
+    /// True for Forward and Both.
+    /// </summary>
+    public static bool AllowsForward(this BoardNodeConnectionDirection direction) {
+        return direction == BoardNodeConnectionDirection.Forward || direction == BoardNodeConnectionDirection.Both;
+    }
+
+    /// <summary>
+    /// True for Back and Both.
+    /// </summary>
+    public static bool AllowsBack(this BoardNodeConnectionDirection direction) {
+        return direction == BoardNodeConnectionDirection.Back || direction == BoardNodeConnectionDirection.Both;
+    }
 }
 
 public enum BoardNodeEventType {
@@ -286,10 +357,30 @@
     Square = 1,
 }
 
+/// <summary>
+/// Both is 2, which is not a union of the bits of Translational (0) and Rotational (1). Use
+/// ShakesPosition and ShakesRotation to ask about one kind of shake.
+/// </summary>
 public enum CameraShakeType {
     Translational = 0,
     Rotational = 1,
     Both = 2,
+}
+
+public static class CameraShakeTypeExtensions {
+    /// <summary>
+    /// True for Translational and Both.
+    /// </summary>
+    public static bool ShakesPosition(this CameraShakeType type) {
+        return type == CameraShakeType.Translational || type == CameraShakeType.Both;
+    }
+
+    /// <summary>
+    /// True for Rotational and Both.
+    /// </summary>
+    public static bool ShakesRotation(this CameraShakeType type) {
+        return type == CameraShakeType.Rotational || type == CameraShakeType.Both;
+    }
 }
 
 public enum ChallengeItemGameType {
@@ -317,10 +408,30 @@
     Owned = 2,
 }
 
+/// <summary>
+/// ShadedWireframe is 2, which is not a union of the bits of Shaded (0) and Wireframe (1). Use
+/// DrawsShaded and DrawsWireframe to ask about one kind of drawing.
+/// </summary>
 public enum ChunkRenderMode {
     Shaded = 0,
     Wireframe = 1,
     ShadedWireframe = 2,
+}
+
+public static class ChunkRenderModeExtensions {
+    /// <summary>
+    /// True for Shaded and ShadedWireframe.
+    /// </summary>
+    public static bool DrawsShaded(this ChunkRenderMode mode) {
+        return mode == ChunkRenderMode.Shaded || mode == ChunkRenderMode.ShadedWireframe;
+    }
+
+    /// <summary>
+    /// True for Wireframe and ShadedWireframe.
+    /// </summary>
+    public static bool DrawsWireframe(this ChunkRenderMode mode) {
+        return mode == ChunkRenderMode.Wireframe || mode == ChunkRenderMode.ShadedWireframe;
+    }
 }
 
 public enum ClipShapeType {
@@ -433,6 +544,27 @@
     PS4 = 16,
     PS4Pro = 32,
     Switch = 64,
+}
+
+public static class DetailPlatformExtensions {
+    /// <summary>
+    /// True when every platform named by platform is also named by platforms. None is included only
+    /// in a value that is itself None.
+    /// </summary>
+    public static bool Includes(this DetailPlatform platforms, DetailPlatform platform) {
+        if (platform == DetailPlatform.None) {
+            return platforms == DetailPlatform.None;
+        }
+        return (platforms & platform) == platform;
+    }
+
+    /// <summary>
+    /// True when the two values have at least one platform in common. None has nothing in common
+    /// with any value, including itself.
+    /// </summary>
+    public static bool IncludesAny(this DetailPlatform platforms, DetailPlatform candidates) {
+        return (platforms & candidates) != DetailPlatform.None;
+    }
 }
 
 public enum DetailQuality {
@@ -541,13 +673,30 @@
 
 /// <summary>
 /// On is 3, numerically equal to BoardItemsOnly | MinigamesOnly (1 | 2), although the type has no
-/// [Flags] attribute.
+/// [Flags] attribute. Use AppliesToBoardItems and AppliesToMinigames to ask about one area, since
+/// comparing with BoardItemsOnly or MinigamesOnly alone misses On.
 /// </summary>
 public enum FriendlyFireMode {
     Off = 0,
     BoardItemsOnly = 1,
     MinigamesOnly = 2,
     On = 3,
+}
+
+public static class FriendlyFireModeExtensions {
+    /// <summary>
+    /// True for BoardItemsOnly and On.
+    /// </summary>
+    public static bool AppliesToBoardItems(this FriendlyFireMode mode) {
+        return mode == FriendlyFireMode.BoardItemsOnly || mode == FriendlyFireMode.On;
+    }
+
+    /// <summary>
+    /// True for MinigamesOnly and On.
+    /// </summary>
+    public static bool AppliesToMinigames(this FriendlyFireMode mode) {
+        return mode == FriendlyFireMode.MinigamesOnly || mode == FriendlyFireMode.On;
+    }
 }
 
 public enum GameBoardState {
